A saved offline game does not bring back a jailed player's progress. Resuming restores whether the player is in jail, but not how many rolls they have already spent there, so they start their sentence over. Any get-out-of-jail cards they held are lost entirely. This conflicts with the promise that every offline change is saved and reloaded, and it penalises players who quit mid-game. The jail turn count and the number of held jail cards should survive a save and reload. Older saves must still load as they do today.

The player model keeps its offline state in PlayerPrefs under keys suffixed with the player id. Cash, owned value, the bankrupt flag with its timestamp, and the in-jail flag are all written when they change, except through `setInitialCash` and `forceSetMoneyData`, and `load` reads each of them back. Two pieces of jail state are never written: `jailTurnCount` and the two-slot `jailCards` array. `load` does not touch either, so after a resume they keep the values a freshly built player starts with: a count of 0 and two empty slots.

Here is what that does to a real game. An offline player is in jail with `jailTurnCount` at 2 and one card in slot 0, and the game is quit and resumed. `load` sets `isInJail` to true, but the count is 0 and `hasJailCard` returns false. `addJailTurn` increments first and releases only when the count passes 3. The player therefore needs four more counted rolls instead of two, and the card they drew is gone. With the change, the count comes back as 2 and slot 0 is filled again. The next counted roll makes it 3, the one after makes it 4, and that passes 3 and releases them, exactly as in an uninterrupted game.

I cannot add members to `GameStateSaver.PlayerMemoryKeys`, because it belongs to another class. I keep two string prefixes in this class instead, "PLAYER_JAIL_TURN_COUNT" and "PLAYER_JAIL_CARD_COUNT", and suffix each with the id the same way the enum keys are suffixed. `load` already reads one key by a plain string, "initialCash", so a literal key is not foreign to this code. Both names are new, so no existing saved value changes meaning. A save written before these keys existed reads back through the default of 0. That is precisely what `load` leaves in memory today, so old saves behave identically.

I store the card count as one integer rather than one flag per slot. The slots are interchangeable: `addJailCard` fills the first empty one, and `useJailCard` empties slot 0 before slot 1. The only observable facts are how many cards are held and whether there is at least one. A private `setJailCardCount` refills from the first slot, which matches the order `addJailCard` uses. Counts of 2 or more fill both slots, and 0 or below leaves both empty, so a bad stored value cannot break the two-slot limit. A public `getJailCardCount` returns 0 to 2. The save needs it, and the interface may well want to show how many cards a player holds.

The in-jail flag is currently written in two places with a copied block: once in `setInJail` and once in the release branch of `addJailTurn`. Rather than add two more copied writes next to each, I gather the three jail values into one private `saveJailState`. It writes the flag, the counter and the card count, and only when `GameManager.instance.isOnline` is false, as every other save here does. `setInJail` and the release branch now call it. The flag is still written under the same `PLAYER_IS_IN_JAIL` key with the same 1/0 encoding. The side effects of `setInJail` stay as they were: the RPC, clearing `isDouble` when entering jail, and the assignment itself.

In `addJailTurn` the counter changes on every call, so the state is saved on every call. When the player is not in jail, the counter is reset to 0 and saved before the early return. For a jailed player it is saved after the increment and any release. Writing on each roll costs little, since RollComplete calls this once per roll. It also means a counter left over from an earlier stay is cleared in the save, not only in memory.

`addJailCard` saves after filling a slot. When both slots are already full it still saves, but the value is unchanged, so nothing is lost. `useJailCard` needs no code of its own. It empties the slot first and then calls `setInJail(false)`, and that call now writes the reduced card count along with the cleared flag. `payJail` goes through `setInJail(false)` the same way. It does not touch cards, and it now also writes the counter as it stands.

I leave the counter alone when a player enters or leaves jail through `setInJail`. Today a player released by card or payment keeps the old count in memory until their next roll, when `addJailTurn` zeroes it because they are no longer in jail. Resetting it in `setInJail` would change when the count reaches 3, and `doNextRoll` uses that point to stop offering jail actions. Saving whatever is in memory keeps the reloaded state identical to the state before the quit.

One risk needs checking. A new game may leave these keys behind from an earlier game. If GameStateSaver clears a fresh game by deleting only the keys it knows, which it probably does through its enum, the new keys would survive. A player who held two cards in the old game could then reload with two cards in a new one, if the game is quit before that player's first roll. Because `addJailTurn` now saves on every roll, the stale values are overwritten as soon as the player rolls once. The remaining window is the time before a player's first roll. I still need to confirm how a new game wipes saved player data. If it uses PlayerPrefs.DeleteAll, there is nothing more to do.

Online behaviour does not change. Every new write sits behind the same offline check, and no RPC is added or altered. Picking up a card is still not broadcast from here. Any mismatch of card counts between clients is a separate matter and is out of scope for this task.

Callers that use the model see the same results. `getIsInJail`, `getJailTurnsCount`, `hasJailCard` and the jail methods keep their signatures and in-memory behaviour. RobotPlayer's checks of `getIsInJail` and HumanPlayer's `doJailAction` work unchanged. The only visible difference is that after `load` those getters now reflect the saved game instead of fresh defaults.

The class header claims that every offline change is written and read back. That claim was not true for the jail counter or the cards, so I extend the sentence to name them. I also add a line to the `useJailCard` summary saying the freed slot is saved through `setInJail`. The key constants carry a comment explaining the default of zero for older saves.

A test should cover the card count at its limits. Adding three cards should give `getJailCardCount` 2 and leave `hasJailCard` true. Using one should give 1, and using two should give 0. A second test should set the two keys for a player offline, say a counter of 2 and a card count of 1, together with the in-jail flag. After `load`, `getJailTurnsCount` should be 2 and `hasJailCard` true. Two calls to `addJailTurn` should then release the player. With no keys present, `load` should leave the counter at 0 and no cards, which pins down compatibility with older saves.

The change stays inside the player model because the model already owns both the state and its offline persistence. A save routine in GameStateSaver that reaches into private fields would need new accessors and would split one player's saved state across two classes. Keeping the reads and writes next to the existing ones means the next field added here follows the same pattern.

@@ -3,7 +3,8 @@
  * move (buying, selling, houses, mortgages, rent, jail fees) to both the player and the affected
  * LandScript. Net worth is cash plus ownedValue, and each operation adjusts both so they stay
  * consistent. Offline, every change is written to PlayerPrefs under a key suffixed with the player
- * id, and load reads it back. Online, an operation first sends a Photon RPC when isNeededToDoRPC
+ * id, including the jail turn counter and the held jail cards, and load reads it back. Online, an
+ * operation first sends a Photon RPC when isNeededToDoRPC
  * is true; the receiving side uses the ForRPC variants, which apply the change without sending it
  * again. Turn behaviour is left to subclasses through the virtual hooks.
  */
@@ -36,6 +37,14 @@
     /// Two slots for get-out-of-jail cards, so a player holds at most two.
     /// </summary>
     private bool[] jailCards = new bool[2];
+
+    /// <summary>
+    /// PlayerPrefs key prefixes for the jail turn counter and the number of held jail cards. Like
+    /// the GameStateSaver keys, each is suffixed with the player id. Saves written before these
+    /// keys existed read back as zero, which is what load used to leave in memory.
+    /// </summary>
+    private const string JAIL_TURN_COUNT_KEY = "PLAYER_JAIL_TURN_COUNT";
+    private const string JAIL_CARD_COUNT_KEY = "PLAYER_JAIL_CARD_COUNT";
 
     public bool isConnected = false;
 
@@ -214,9 +223,7 @@
 		}
 		
         this.isInJail = value;
-		if(!GameManager.instance.isOnline) {
-			PlayerPrefs.SetInt(GameStateSaver.PlayerMemoryKeys.PLAYER_IS_IN_JAIL.ToString() + id, this.isInJail ? 1 : 0);
-		}    
+        saveJailState();
     }
 
     public void load()
@@ -230,6 +237,9 @@
         isInJail = PlayerPrefs.GetInt(GameStateSaver.PlayerMemoryKeys.PLAYER_IS_IN_JAIL.ToString() + id, 0) > 0 ? true : false;
         isBankrupt = PlayerPrefs.GetInt(GameStateSaver.PlayerMemoryKeys.PLAYER_IS_BANKRUPT.ToString() + id, 0) > 0 ? true : false;
         bankruptedAt = PlayerPrefs.GetFloat(GameStateSaver.PlayerMemoryKeys.PLAYER_BANKRUPTED_AT.ToString() + id, 0);
+        // A jailed player resumes with the rolls already spent in jail and the cards still held.
+        jailTurnCount = PlayerPrefs.GetInt(JAIL_TURN_COUNT_KEY + id, 0);
+        setJailCardCount(PlayerPrefs.GetInt(JAIL_CARD_COUNT_KEY + id, 0));
     }
 	
 	/// <summary>
@@ -678,6 +688,8 @@
         if (!isInJail)
         {
             jailTurnCount = 0;
+            // Written on every roll, so a counter left from an earlier stay is cleared in the save too.
+            saveJailState();
             return;
         }
         
@@ -686,16 +698,16 @@
         {
             jailTurnCount = 0;
             isInJail = false;
-			if(!GameManager.instance.isOnline) {
-				PlayerPrefs.SetInt(GameStateSaver.PlayerMemoryKeys.PLAYER_IS_IN_JAIL.ToString() + id, this.isInJail ? 1 : 0);
-			}
-		}
+		}
+		
+		// Saves the counter on every roll spent in jail, and the release once it passes 3.
+		saveJailState();
 		
 		Debug.Log("add jail turn: " + playerName + " - " + jailTurnCount);
 	}
 	
 	/// <summary>
-	/// A third card is ignored when both slots are full.
+	/// A third card is ignored when both slots are full. The card count is saved offline.
 	/// </summary>
 	public void addJailCard()
 	{
@@ -707,6 +719,8 @@
 		{
 			jailCards[1] = true;
 		}
+		
+		saveJailState();
 	}
 	
 	public bool hasJailCard()
@@ -717,11 +731,54 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Number of filled card slots, from 0 to 2.
+	/// </summary>
+	public int getJailCardCount()
+	{
+		int count = 0;
+		
+		if(jailCards[0])
+		{
+			count++;
+		}
+		
+		if(jailCards[1])
+		{
+			count++;
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Fills the slots from the first one, as addJailCard does. A count above 2 fills both slots
+	/// and a count below 1 leaves both empty.
+	/// </summary>
+	private void setJailCardCount(int count)
+	{
+		jailCards[0] = count >= 1;
+		jailCards[1] = count >= 2;
+	}
+	
+	/// <summary>
+	/// Offline only, like the other saved fields: writes the jail flag, the turn counter and the
+	/// card count together.
+	/// </summary>
+	private void saveJailState()
+	{
+		if(!GameManager.instance.isOnline) {
+			PlayerPrefs.SetInt(GameStateSaver.PlayerMemoryKeys.PLAYER_IS_IN_JAIL.ToString() + id, this.isInJail ? 1 : 0);
+			PlayerPrefs.SetInt(JAIL_TURN_COUNT_KEY + id, this.jailTurnCount);
+			PlayerPrefs.SetInt(JAIL_CARD_COUNT_KEY + id, getJailCardCount());
+		}
 	}
 	
 	/// <summary>
 	/// The first slot is used first. Without a card nothing happens: no RPC is sent and the player
-	/// stays in jail.
+	/// stays in jail. The freed slot is saved through setInJail.
 	/// </summary>
 	public void useJailCard()
 	{
